The GamePlay scene builder is one long method that makes the camera, HUD, both menus, the blood overlay, the ground, the player, the game controller and the sound controller in a single run of statements. The order of creation matters; for example, the player's Start reads the InGameUI instance. That order is recorded only in comments scattered through the body, and both menus repeat the same HomeBtn/RetryBtn placement by hand. Please give each part of the scene its own section, with the required order stated in one place. The built scene must stay exactly as it is today.

Today Build is a single method that runs from the camera to the sound clips. It is readable line by line, but it has no structure above the line. Nothing marks where the HUD ends and the menus begin, or where the world stops and the player starts. One hint of order is a remark partway down: the InGameUI object is created before the player's because the player's Start reads InGameUI.staticInstance. A second order rule sits further down, where the AudioSource is added before SoundController because its Start fetches that component. A reader who wants to move or extend one part must read the whole method to learn what depends on what.

I want Build to become a short list of calls, one per part of the scene: BuildCamera, BuildHud, BuildMenus, BuildBloodOverlay, BuildGround, BuildPlayer, BuildGameController and BuildSound. They run in exactly the order the current statements run. The comment about creation order then lives once, above that list, and is not buried in the HUD code. Each part states by its parameters what it needs from earlier parts. BuildHud takes the camera object. BuildMenus and BuildBloodOverlay take the InGameUI. The rest take nothing, because the ground, player, controller and sound need nothing that earlier parts made.

One subtlety decides how the camera and HUD are split. The current code makes the "Main Camera" object first, then creates the InGameUI object, and only then adds the Camera component to the camera object so it can assign ui.mainCam. If BuildCamera also added the Camera component, that component would appear before the InGameUI object exists. If the engine starts components in the order they are added, that would change the order. So BuildCamera only makes and tags the object and returns it, and BuildHud adds the Camera right after it creates InGameUI, as happens now. I say in a comment above BuildHud why the component is added there.

The blood overlay is split into its own part for the same reason. It is created after both menus and before the ground. Putting it in BuildHud would move its creation ahead of the menus. The split keeps every object created at its current point in the sequence: camera object, InGameUI, the anchors, the four bottom-row buttons and PauseBtn, health and its bar, the four texts, ResumeMenu with its three buttons, scoreBoardMenu with its contents, blood, groundCollider, Player and its children and prefabs, GameController with its prefabs and the Enemy, and SoundController. GameObject.Find returns the first active match, and the engine may keep objects in creation order. That makes keeping the sequence the thing this work must protect.

The menus also repeat themselves. ResumeMenu places HomeBtn at local (-2, -1) and RetryBtn at (2, -1). InScoreBoardMenu places the same two names at (-2, -2) and (2, -2). Only the row differs, and only the resume menu keeps the renderers and texture arrays (ui.homeBtnRender, ui.homeBtnTexture, ui.retryBtnRender, ui.retryBtnTexture). The scoreboard discards them with out _. A small helper, MenuButtons, takes the menu transform and the row and hands back both pairs through out parameters. It keeps that rule in one place: home two units left, retry two units right, same names in both menus. The existing comment about GameObject.Find resolving the name to whichever menu is showing depends on those names being identical, and the helper now enforces that. The resume menu passes its four ui fields, and the scoreboard passes four discards.

I thought about a different split in which each part returns a small bundle of everything it made. That would invent a type only to carry values that are already stored in fields of InGameUI, PlayerController and GameController. The scripts are the real holders of these references, so the parts write into them as now. The only return values are the camera object and the InGameUI, which later parts need.

I also thought about making the helpers generic, for example a single "menu" builder that takes a list of buttons. With two menus whose contents differ (a resume button in one, three text labels in the other), that would be more machinery than the shared pair justifies. MenuButtons covers the one repeated pattern and nothing more.

The comments move with the code they describe, and I check each one is still true in its new place. The camera comment about z -10 being below everything between -6 and 0 stays with the camera. The anchor and button comments stay in BuildHud unchanged. The scoreboard's "local y of 12" comment stays in BuildMenus. The ground comment about the player's bottom at -4 refers to the player's y of -2.5 and height of 3. Those values are still in BuildPlayer, one method further on, so the statement still holds. The SoundController comment moves above BuildSound, still describing the AudioSource added first inside it. The file header now says that the pass is split into one method per part, called in creation order, and it names MenuButtons among the helpers.

The public surface does not change. Program registers GamePlayScene.Build under "GamePlay" in Engine.levels, so Build stays public, static, parameterless and void. Every new method is private, like Make, Moving, Button, Text, Textures and Clip. No field of any script changes name or gets a different value.

Here are two concrete checks on the result. Under the current lines, the resume menu's HomeBtn is made by Button with parent ResumeMenu, x -2, y -1. Its localScale is (1.5, 1.5, 1), it has textures HomeBtn0 and HomeBtn1, and its trigger collider is on. ui.homeBtnRender is its renderer, and ui.homeBtnTexture is that two-texture array. Under the new lines, MenuButtons receives y -1 and calls the same Button with "HomeBtn", the same parent, -2 and -1, and passes ui.homeBtnRender and ui.homeBtnTexture straight through as its out arguments. The object, its textures and the fields come out identical. The scoreboard's RetryBtn today sits at local (2, -2) under InScoreBoardMenu, which itself sits at local y 12. After the change MenuButtons gets y -2 and places RetryBtn at (2, -2) under the same parent, and its renderer and textures are still discarded.

Second, take the player's Start and its read of InGameUI.staticInstance. Today the InGameUI object is made in the second statement group, long before Player. After the change BuildHud runs second in Build and BuildPlayer runs sixth, so the instance still exists before the player does. The camera object is still the first object created, and the Camera component is still added right after InGameUI's creation. Nothing else can run between the calls, because each part does only what its statements did inline.

The edge cases are mostly about discards and the out parameters. C# allows passing out _ to a method whose parameters are themselves out, so the scoreboard call compiles with four discards. Every out parameter of MenuButtons is assigned on every path, because both Button calls run unconditionally. Inside BuildHud the out arguments go to fields of ui, such as out ui.JumpBtnRender, exactly as before, since ui is a local of that method.

A test should build the scene and pin down the result, not the structure. It should check the names and creation order of the root objects, the local positions and scales of both HomeBtn and both RetryBtn, and that ui.homeBtnTexture holds HomeBtn0 and HomeBtn1. It should check that ui.mainCam is the Camera on the object tagged MainCamera, that the player's shooting target sits at local (2, 0, 0), and that the SoundController object carries its AudioSource before the SoundController component. Comparing a full dump of the built hierarchy before and after would catch any slip in order or values.

@@ -1,8 +1,10 @@
 /*
  * Build creates every object of the GamePlay scene in one pass and assigns each one to the field
- * of the script that uses it. Make underlies all the helpers: it names, parents and places an
- * object, and its width and height become the x and y scale. Moving, Button and Text build on Make
- * to produce scrolling prefabs, tappable buttons and labels.
+ * of the script that uses it. The pass is split into one method per part of the scene, and Build
+ * calls them in the order the objects must be created. Make underlies all the helpers: it names,
+ * parents and places an object, and its width and height become the x and y scale. Moving, Button
+ * and Text build on Make to produce scrolling prefabs, tappable buttons and labels, and
+ * MenuButtons places the HomeBtn and RetryBtn pair that both menus share.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +14,33 @@
 public static class GamePlayScene {
 
 	public static void Build () {
+
+		// Each part may use what an earlier one made, so the calls follow the order of creation.
+		// The InGameUI object is created before the player's, whose Start reads
+		// InGameUI.staticInstance, and the camera object exists before the HUD gives it its Camera.
+		GameObject cameraObj = BuildCamera ();
+		InGameUI ui = BuildHud (cameraObj);
+		BuildMenus (ui);
+		BuildBloodOverlay (ui);
+		BuildGround ();
+		BuildPlayer ();
+		BuildGameController ();
+		BuildSound ();
+	}
+
+	static GameObject BuildCamera () {
 
 		// Camera.main finds the camera by this tag. Its z of -10 is lower than that of any other
 		// object, which all lie between -6 and 0.
 		GameObject cameraObj = Make ("Main Camera", null, 0, 0, -10, 1, 1);
 		cameraObj.tag = "MainCamera";
-
-		// The InGameUI object is created before the player's, whose Start reads InGameUI.staticInstance.
+		return cameraObj;
+	}
+
+	// The camera object is made by BuildCamera; its Camera component is added here, once the
+	// InGameUI object exists.
+	static InGameUI BuildHud (GameObject cameraObj) {
+
 		InGameUI ui = new GameObject ("InGameUI").AddComponent<InGameUI> ();
 		ui.mainCam = cameraObj.AddComponent<Camera> ();
 		// At 4.2 units below and above the centre, the anchors stay inside the default
@@ -46,13 +68,16 @@
 		ui.inGameKunaiDisplay = ui.kunaiCountText.gameObject;
 		ui.inGameShurikenDisplay = ui.shurikenCountText.gameObject;
 		ui.inGameKillsTxtDisplay = ui.killForPunchScale = ui.InGameKillsTxt.gameObject;
+		return ui;
+	}
+
+	static void BuildMenus (InGameUI ui) {
 
 		// HomeBtn and RetryBtn exist in both menus. GameObject.Find returns only active objects,
 		// so a name resolves to the button of whichever menu is showing.
 		ui.ResumeMenu = Make ("ResumeMenu", null, 0, 0, -6, 1, 1);
 		Button ("ResumeBtn", ui.ResumeMenu.transform, 0, 1.5f, out ui.resumeBtnRender, out ui.resumeBtnTexture);
-		Button ("HomeBtn", ui.ResumeMenu.transform, -2, -1, out ui.homeBtnRender, out ui.homeBtnTexture);
-		Button ("RetryBtn", ui.ResumeMenu.transform, 2, -1, out ui.retryBtnRender, out ui.retryBtnTexture);
+		MenuButtons (ui.ResumeMenu.transform, -1, out ui.homeBtnRender, out ui.homeBtnTexture, out ui.retryBtnRender, out ui.retryBtnTexture);
 		ui.ResumeMenu.SetActive (false);
 
 		// The scoreboard waits above the screen until it slides in.
@@ -62,20 +87,28 @@
 		ui.finalCoinsCountTxt = Text ("finalCoins", ui.InScoreBoardMenu.transform, 0, 2);
 		ui.finalKillsCountTxt = Text ("finalKills", ui.InScoreBoardMenu.transform, 0, 1);
 		ui.finalScoreCountTxt = Text ("finalScore", ui.InScoreBoardMenu.transform, 0, 0);
-		Button ("HomeBtn", ui.InScoreBoardMenu.transform, -2, -2, out _, out _);
-		Button ("RetryBtn", ui.InScoreBoardMenu.transform, 2, -2, out _, out _);
+		MenuButtons (ui.InScoreBoardMenu.transform, -2, out _, out _, out _, out _);
 		ui.scoreBoardMenu.SetActive (false);
+	}
+
+	static void BuildBloodOverlay (InGameUI ui) {
 
 		// At 20 by 12, the overlay covers the 17.8 by 10 view of a 1280 by 720 screen, and alpha 0
 		// keeps it unseen.
 		ui.blood = Make ("blood", null, 0, 0, -4, 20, 12);
 		ui.blood.AddComponent<Renderer> ().material.color.a = 0;
+	}
+
+	static void BuildGround () {
 
 		// The ground's top is -4.5 + 0.5 = -4, the same as the bottom of the player (y -2.5,
 		// height 3). Gravity's first step therefore pushes the player just into the ground, and
 		// the physics pass sets it back on top.
 		GameObject ground = Make ("groundCollider", null, 0, -4.5f, 0, 40, 1);
 		ground.AddComponent<Collider> ();
+	}
+
+	static void BuildPlayer () {
 
 		GameObject playerObj = Make ("Player", null, -6, -2.5f, 0, 2, 3);
 		playerObj.tag = "Player";
@@ -98,6 +131,9 @@
 		player.shuriken.tag = "shuriken";
 		player.kunai = Moving ("Kunai", -12, 0, 0, 1, 0.4f, true);
 		player.kunai.tag = "kunai";
+	}
+
+	static void BuildGameController () {
 
 		GameController controller = new GameObject ("GameController").AddComponent<GameController> ();
 		controller.TimeScale = 1.5f;
@@ -114,9 +150,12 @@
 		zombie.deadEffect = Engine.Prefab (Make ("DeadEffect", null, 0, 0, 0, 2, 1));
 		zombie.deadEffect.AddComponent<Renderer> ();
 		controller.Enemies = new[] { enemy };
-
-		// The AudioSource is added first because SoundController's Start fetches it from this same
-		// object.
+	}
+
+	// The AudioSource is added first because SoundController's Start fetches it from this same
+	// object.
+	static void BuildSound () {
+
 		GameObject soundObj = new GameObject ("SoundController");
 		soundObj.AddComponent<AudioSource> ();
 		SoundController sound = soundObj.AddComponent<SoundController> ();
@@ -163,6 +202,13 @@
 		return obj;
 	}
 
+	// Both menus put HomeBtn two units left of centre and RetryBtn two units right, on one row.
+	static void MenuButtons (Transform menu, float y, out Renderer homeRender, out Texture[] homeTextures, out Renderer retryRender, out Texture[] retryTextures) {
+
+		Button ("HomeBtn", menu, -2, y, out homeRender, out homeTextures);
+		Button ("RetryBtn", menu, 2, y, out retryRender, out retryTextures);
+	}
+
 	static TextMesh Text (string name, Transform parent, float x, float y) {
 
 		return Make (name, parent, x, y, 0, 1, 1).AddComponent<TextMesh> ();
